The multiplayer HUD factory can only be set up once. The first setup destroys the HUD template, so a second one, for a rematch with a different number of human players, fails on the missing template and leaves the whole HUD switched off.

We want `Setup` to be callable as often as needed. Each call should leave exactly one fresh HUD per player, with those of the previous call gone. The first call must return the same as now. The template in `HUDRoot` may stay alive between calls, but hidden, out of the HUD hierarchy, and gone once the factory is destroyed.

`Setup` treats the template as something to use up. It clones `HUDRoot` once per player and then calls `DestroyImmediate(HUDRoot)` just before the factory is switched back on. That keeps the template off the screen, but it also means the component has nothing left to clone from. The limit comes from that one call and not from anything in the split-screen handling.

Take `Setup(2)` followed by `Setup(4)`. Under the present lines the first call gives two HUDs. The second allocates an array of four empty slots, deactivates the factory, and then reaches `Instantiate(HUDRoot)` with a destroyed object, which throws. The line that reactivates the factory never runs, so the two old HUDs vanish from view and nothing replaces them. With the new lines, the second call removes the two old HUDs, clones four from the kept template and returns an array of four live objects.

Keeping the template is only half of it. Camera i is paired with HUD child i, so leftovers from an earlier call would occupy the first child positions and push the new clones away from their cameras. Assigning a new object to `HUDRoot` before a second call gets past the missing template today, but runs into exactly this: after two calls with two players there are four clones, and the first two are stale. So `Setup` has to remove its own earlier clones, and do it before the new ones are parented.

The same reasoning decides where the template goes. If I merely deactivated it and it happens to live under `InstanceRoot`, which I think is likely, it would remain a child there and could take a position meant for a player. I therefore detach it to the root of its scene. I deactivate it first, so that a canvas on it never becomes an active root canvas, and I detach it without preserving the world transform, so its local values stay as authored and later clones start from them.

An inactive template yields inactive clones, which would give a second `Setup` that seems to work and shows nothing. I remember whether the template was active when it was stored and give each clone that state right after `Instantiate`, before it is moved and parented. Clones of a fresh template are already awake at that point, so scripts on the HUD go through the same sequence on every call. A template that was authored inactive still produces inactive clones, as it does now.

One alternative is to resize: keep the existing HUDs and add or drop only the difference. I decide against it because a HUD that has been through a race probably holds old times and positions, and every HUD script would then need its own reset. Another is to clone the template once more before destroying it, but that wakes an extra HUD that belongs to no player and still leaves an object to hide. Keeping the original is simpler.

For removing the old clones I use `DestroyImmediate`, as the method already does elsewhere. A plain `Destroy` waits until the end of the frame, so the old children would still be counted when the layout is rebuilt at the end of `Setup`. The removal happens while the factory is inactive, so its layout listener is unsubscribed during that time. Slots that are empty or whose HUD has already been destroyed are skipped. The new array is still allocated before anything is touched, so a negative player count fails as early as it does now, with the old HUDs intact.

`HUDRoot` is a public field, so a caller may swap in another template between calls. I compare it with the stored one to tell the cases apart. A new template is cloned as it stands and then stored in place of the previous one, which is destroyed at that moment. Only the template currently in use is kept, which stays close to the present behaviour of not leaving used templates around.

Since the template now sits at the scene root, it no longer disappears together with the factory's hierarchy. `OnDestroy` cleans it up. There a plain `Destroy` is the right call, because nothing depends on the timing and the scene itself may be unloading.

Callers can notice two things. After `Setup`, `HUDRoot` refers to an inactive object instead of a destroyed one, and the array from an earlier call holds destroyed objects once `Setup` runs again. The running UI controller takes the returned array for its human players, and its first call still gets one HUD per player in the same order. If it ever calls `Setup` a second time it has to use the new array. Whether HUD scripts on the template hold subscriptions that survive being disabled still has to be checked.

A test should call `Setup(2)` and then `Setup(4)`, and assert that four HUDs are active, that the layout root has no children from the first call, and that the first two objects are destroyed. It should also go from four back to two, check that the template is inactive and outside the layout root, replace `HUDRoot` between calls, and confirm that destroying the factory takes the template with it by the next frame.

@@ -1,9 +1,11 @@
 /*
  * Clones a HUD template once per split-screen player and places the clones under a
  * SplitScreenCanvasLayout that follows the split-screen cameras. Setup gives the layout one
- * reference camera per player and then destroys the template, so it works once per template. While
- * enabled, the factory listens for split-screen layout changes and forces a layout rebuild on each
- * one.
+ * reference camera per player and then stores the template, inactive and outside the HUD
+ * hierarchy. Setup can be called again, for example with another number of players: it replaces the
+ * HUDs of the previous call with fresh clones. The stored template is destroyed with the factory.
+ * While enabled, the factory listens for split-screen layout changes and forces a layout rebuild on
+ * each one.
  */
 using SportGamesCollection.Camera;
 using UnityEngine;
@@ -20,15 +22,23 @@
 		public SplitScreenCanvasLayout InstanceRoot;
 		GameObject[] instances;
 
+		// Template kept from the last Setup. It is inactive, so templateWasActive remembers the
+		// state its clones have to start in.
+		private GameObject storedTemplate;
+		private bool templateWasActive;
+
 		private SplitscreenCameraManager splitscreenManager;
 
 		public GameObject[] Setup(int players)
 		{
+			GameObject[] previousInstances = instances;
 			instances = new GameObject[players];
 
 			// The factory is inactive while clones are added; reactivating it runs OnEnable again,
 			// which finds the camera manager again and rebuilds the layout.
 			gameObject.SetActive(false);
+
+			RemoveInstances(previousInstances);
 
 			InstanceRoot.referenceCameras = new UnityEngine.Camera[players];
 
@@ -40,6 +50,11 @@
 				InstanceRoot.referenceCameras[i] = splitscreenManager.Cameras[i];
 
 				instances[i] = Instantiate(HUDRoot);
+
+				// Clones of the stored template come out inactive. Restoring the state before they
+				// are parented wakes them at the same point as clones of a fresh template.
+				if (HUDRoot == storedTemplate)
+					instances[i].SetActive(templateWasActive);
 
 				// Instantiate without a parent puts the clone in the active scene; this moves it
 				// into the template's scene.
@@ -56,13 +71,44 @@
 					DestroyImmediate(tempScaler);
 			}
 
-			DestroyImmediate(HUDRoot);
+			StoreTemplate();
 
 			gameObject.SetActive(true);
 
 			LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
 
 			return instances;
+		}
+
+		private void RemoveInstances(GameObject[] oldInstances)
+		{
+			if (oldInstances == null)
+				return;
+
+			// Destroy would keep the old HUDs as children until the end of the frame, and the new
+			// ones would not line up with their cameras.
+			foreach (GameObject instance in oldInstances)
+			{
+				if (instance != null)
+					DestroyImmediate(instance);
+			}
+		}
+
+		private void StoreTemplate()
+		{
+			if (HUDRoot == storedTemplate)
+				return;
+
+			// HUDRoot was replaced since the last Setup, the old template is not needed any more.
+			if (storedTemplate != null)
+				DestroyImmediate(storedTemplate);
+
+			storedTemplate = HUDRoot;
+			templateWasActive = HUDRoot.activeSelf;
+
+			// The template must not stay below InstanceRoot, where it would count as a HUD child.
+			HUDRoot.SetActive(false);
+			HUDRoot.transform.SetParent(null, false);
 		}
 
 		private void OnEnable()
@@ -84,6 +130,13 @@
 			splitscreenManager.OnLayoutChanged.RemoveListener(OnSplitscreenLayoutChanged);
 		}
 
+		private void OnDestroy()
+		{
+			// The stored template is a scene root and does not go away with the factory.
+			if (storedTemplate != null)
+				Destroy(storedTemplate);
+		}
+
 		private void OnValidate()
 		{
 			if (GetComponent<Canvas>() == null)
